Callers can leave a view only by counting. Pop takes a number of views to remove, or a non-positive count measured from the bottom, so returning to a particular screen means knowing how many views sit above it. Code that only knows the view ID it wants to return to must work out stack depths itself, which breaks when the navigation path changes. There should be a way to pop back to a registered view by its ID. It should behave like an ordinary pop: run the return handler and restore the panel. The caller should also learn whether that view was actually reached.

Today `Pop(form, i)` is the only way to unwind a form's view stack. It reads the soft-key menu and the current view and bails out if either is null. It then turns `i` into a number of pops, where a positive `i` is taken literally and a non-positive one is counted from the bottom, so `Depth + i`. It calls `vh.Pop()` that many times. Finally it looks up the new top's ViewDef, calls that ViewDef's `ReturnHandler` with the view that was on top before popping, and sets the menu panel to the ViewDef's `PanelName`. Everything is expressed in counts.

Navigation is usually expressed in destinations, though. A chart screen that opened a zoom screen, which opened something else, wants to get "back to Chart". It does not want "back two". The mediator already thinks in view IDs everywhere else. `Push`, `PushBase` and `Replace` take an `appViewID`, `Push` skips a push of the view already on top, and `GetViewDef` is keyed by ID. Popping is the odd one out. A caller that knows only the target ID has to know the path that led to the current view to compute the count. Any change in that path silently sends it to the wrong screen.

I want a `PopTo(form, appViewID)` that pops until the named view is on top, then finishes exactly as `Pop` does. The second half of `Pop` is the part worth sharing: resolve the new top's ViewDef, run its `ReturnHandler` on the view that was left, and reset the panel. I will move that into a private helper that both methods call. `Pop` keeps its preamble, its count arithmetic and its loop, and then hands off to the helper with the same `form`, `smenu`, `vh` and `av` it used before. Its observable behaviour does not change. In particular it still runs the return step even when the computed count is zero, as it does now.

The obvious alternative would be to compute a count from the ID and call `Pop(form, n)`. The mediator has no view of the stack beyond the top, though. In this class `IViewHandler` is used only through `Depth`, `CurrentView`, `Push` and `Pop`, and that is probably its whole surface. There is no way to find how deep a given ID sits without popping. So `PopTo` has to pop and test as it goes. That forces a decision about what happens when the ID is not on the stack at all.

My answer is that `PopTo` never pops the base view. The loop runs while `vh.Depth > 1` and the top's name differs from the target. If the target is missing, the stack ends up holding only the base view. The return step then runs against that base view as it would after `Pop(form, -1)`, and the method returns false. Returning false rather than throwing keeps the caller's screen in a consistent state, with a return handler run and a panel set, and still tells it the destination was not found. The return value is `vh.CurrentView.Name == appViewID` after the return step, so it is true only when the named view really is on top.

Some misses can be ruled out before any damage is done. A view can only get onto the stack through `Push`, which looks up `_ViewDefs[appViewID]` and would fail on an unregistered ID. So an ID that was never registered cannot be on the stack, and `PopTo` checks `_ViewDefs.Contains(appViewID)` first and returns false without touching anything. That catches typos and stale IDs, which are the most likely reason to miss, without wiping the user's navigation back to the base.

If the named view is already on top, `PopTo` returns true and does nothing else. No return handler runs and the panel is not reset. This mirrors `Push`, which does nothing when asked to push the view already on top. It also avoids a misleading `ReturnHandler` call whose "left" view is the very view it is being handed back to. It differs from `Pop(form, i)` with a zero count, which still runs the return step. That is deliberate, because `PopTo` is about reaching a destination and the destination is already reached.

The early exits in `PopTo` mirror `Pop`'s. It returns false if the form has no application menu or the current view is null. In those cases `Pop` simply returns, and since `PopTo` reports an outcome, false is the honest answer. The view captured as `av` before the loop is what the return handler receives, the same convention `Pop` documents: the handler gets the view being left, not an intermediate one.

Here is an example with a stack of Chart, Zoom and a third view X on top, where Chart is registered with panel "ChartKeys". Today the caller must write `Pop(form, 2)`, or `Pop(form, -1)` if Chart happens to be the base. With the new method, `PopTo(form, "Chart")` pops X, then Zoom, and stops with Chart on top at depth 1. It calls Chart's `ReturnHandler` with X's AppView, sets the panel to "ChartKeys" and returns true. With a stack of Chart and Zoom, `PopTo(form, "Zoom")` returns true immediately. `PopTo(form, "Nope")` with no such registration returns false and leaves both views where they are.

Comments need to stay true. The class header says popping "removes views, runs the new top view's ReturnHandler on the view that was left, and restores that view's panel". I will extend it to say that views can be removed by count or back to a named view. The comment in `Pop` about capturing `av` before popping stays with `Pop`'s preamble, where it still applies. The `ReturnHandler` remark moves into the helper together with the code it describes. The helper keeps the existing `if(form != null && form.ApplicationMenu != null)` guard around `SetCurrentPanel` unchanged, including passing a possibly null `PanelName` just as `Pop` does today.

Nothing else moves. `Push`, `PushBase`, `Replace`, `DisplayTop`, `Add` and `GetViewDef` are untouched. The subclasses that override `ViewHandler` and call `Add` keep compiling, because the abstract member and the protected `Add` keep their signatures. `Pop(PaneBaseControl, int)` keeps its signature and semantics, and the new public method is purely additive. `_ViewDefs` is an `IDictionary`, so `Contains(object key)` is available without any new import.

Tests should pin down several things. `PopTo` to a view two levels down leaves that view on top, returns true, and passes the former top view to the target's `ReturnHandler`. `PopTo` to the current top returns true and does not invoke the handler. `PopTo` with an unregistered ID returns false and leaves `Depth` unchanged. `PopTo` with a registered ID that is not on the stack returns false and leaves `Depth` at 1. A further check is that `Pop(form, 1)` still runs the return handler and sets the panel exactly as before the refactoring.

@@ -2,8 +2,9 @@
  * Keeps a stack of application views for each form, through the IViewHandler a subclass supplies,
  * and a registry of ViewDefs keyed by view ID. Pushing looks up the ViewDef, wraps a new AppView
  * with the interaction handler it creates, and may switch the form's soft-key panel. Popping
- * removes views, runs the new top view's ReturnHandler on the view that was left, and restores
- * that view's panel. Views must be registered with Add before they are pushed.
+ * removes views, either a given number of them or back to a named view, runs the new top view's
+ * ReturnHandler on the view that was left, and restores that view's panel. Views must be
+ * registered with Add before they are pushed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -97,14 +98,38 @@
 	        while(nPops-- > 0)
 		        vh.Pop();
 
-            string ID = vh.CurrentView.Name;
-            ViewDef viewDef = (ViewDef) _ViewDefs[ID];
-		    // Has the previously stacked AppView indicated that it wants to do work upon receipt of return
-		    if(viewDef.ReturnHandler != null)
-			    viewDef.ReturnHandler(vh, av);
-		    if(form != null && form.ApplicationMenu != null)
-                smenu.SetCurrentPanel(viewDef.PanelName);
+            FinishReturn(form, smenu, vh, av);
 	    }
+
+        /// <summary>
+        /// Pops views until the one registered as appViewID is on top, then runs its ReturnHandler
+        /// on the view that was left and restores its panel, as Pop does. The base view is never
+        /// popped: if appViewID is not on the stack, only the base view is left and false is
+        /// returned. An ID that was never registered pops nothing and returns false. If the view
+        /// is already on top, nothing is popped and true is returned.
+        /// </summary>
+        public bool PopTo(PaneBaseControl form, string appViewID)
+        {
+	        // Only registered views can have been pushed, so an unknown ID cannot be on the stack.
+	        if(!_ViewDefs.Contains(appViewID))
+		        return false;
+	        SoftKeyMenu smenu = form.ApplicationMenu;
+	        if(smenu == null)
+		        return false;
+	        IViewHandler vh = ViewHandler(form);
+	        // Captured before popping, so the ReturnHandler receives the view being left.
+	        AppView av = vh.CurrentView;
+	        if(av == null)
+		        return false;
+	        // Like Push, asking for the view already on top does nothing.
+	        if(av.Name == appViewID)
+		        return true;
+	        while(vh.Depth > 1 && vh.CurrentView.Name != appViewID)
+		        vh.Pop();
+
+	        FinishReturn(form, smenu, vh, av);
+	        return vh.CurrentView.Name == appViewID;
+        }
 
         protected void Add(ViewDef def)
         {
@@ -115,5 +140,20 @@
         {
             return (ViewDef) _ViewDefs[id];
         }
+
+        /// <summary>
+        /// Completes a pop: runs the new top view's ReturnHandler on the view that was left and
+        /// restores the new top view's panel.
+        /// </summary>
+        private void FinishReturn(PaneBaseControl form, SoftKeyMenu smenu, IViewHandler vh, AppView left)
+        {
+            string ID = vh.CurrentView.Name;
+            ViewDef viewDef = (ViewDef) _ViewDefs[ID];
+		    // Has the previously stacked AppView indicated that it wants to do work upon receipt of return
+		    if(viewDef.ReturnHandler != null)
+			    viewDef.ReturnHandler(vh, left);
+		    if(form != null && form.ApplicationMenu != null)
+                smenu.SetCurrentPanel(viewDef.PanelName);
+        }
     }
 }
